A toggle on the settings screen gives the view its on/off value but no wording for what that state means. This matters most for live tiles: switching them off keeps the background agent while the app provides the lock screen, and the user is never told. Offer a bindable status text saying on or off, which also mentions the retained background task in that case.

The IsEnabled setter stores the value, calls Set, and raises a change notification for IsEnabled alone. A bound view therefore learns true or false and nothing more. For most options that is enough, but the live tile branch has two different outcomes behind the same false. It calls RemoveAgent only when LockScreenManager.IsProvidedByCurrentApplication is false. When the app does provide the lock screen, the removal is skipped without a word, so someone who turns tiles off to stop background work has no way to see that the task was left alone.

I want a StateTip property that the view can bind to, filled from the setter right after Set and before the IsEnabled notification. That order matters: a listener that reacts to IsEnabled then finds both the stored setting and the text already up to date. The locator creates one ToggleSettingViewModel and hands the same instance out again, so the text must follow every write and not be fixed once. The setter has no equality check, so writing the same value again, as loading a setting may do, still recomputes the text for the current SettingType.

I considered assigning the text inside Set, next to the RemoveAgent call, which would avoid testing the lock screen twice. Set would then both store settings and word messages, and the general on/off text would still need a home. A small DescribeState method keeps the wording together. The price is a second copy of the lock-screen test, so I note beside the first one that the two belong together. A getter that computes the text on each read would also work, but a stored value with a private setter raises its own notification and stays null until IsEnabled is first written, so no state is claimed before one is known.

Take LiveTile with IsEnabled set to false while the app is the lock-screen provider. Today the agent is kept and the view receives only false. With the new lines StateTip becomes "已关闭，因锁屏启用而保留后台任务". If the app is not the provider, the agent is removed as before and the text is "已关闭". Any option set to true gives "已开启", and any option other than LiveTile set to false gives "已关闭" without asking about the lock screen.

The text reflects the provider status at the moment of the write. If the user changes the lock-screen provider afterwards, it stays as it was until IsEnabled is written again, which I accept because the agent decision is made at that same moment. The settings page still has to bind to StateTip before anyone sees it. Tests should pin the three texts, the StateTip notification arriving before the IsEnabled one, and the text following a change of SettingType once IsEnabled is written. The lock-screen case probably needs checking on a device, since that status comes from the platform.

@@ -49,8 +49,41 @@
                 // bound listeners react. It also runs while Initialize loads the value, so loading
                 // the LiveTile flag starts or removes the periodic agent again.
                 Set();
+                StateTip = DescribeState();
                 OnPropertyChanged(m => m.IsEnabled);
             }
+        }
+
+        private string stateTip;
+        /// <summary>
+        /// 设置项状态说明
+        /// </summary>
+        public string StateTip
+        {
+            get
+            {
+                return stateTip;
+            }
+            private set
+            {
+                stateTip = value;
+                OnPropertyChanged(m => m.StateTip);
+            }
+        }
+
+        /// <summary>
+        /// 生成当前状态的说明文字
+        /// </summary>
+        private string DescribeState()
+        {
+            if (IsEnabled)
+                return "已开启";
+
+            // Set keeps the periodic agent in this case, so the text says so.
+            if (SettingType == ToggleSettingType.LiveTile && LockScreenManager.IsProvidedByCurrentApplication)
+                return "已关闭，因锁屏启用而保留后台任务";
+
+            return "已关闭";
         }
 
         /// <summary>
@@ -129,7 +162,8 @@
                         {
                             // The agent stays registered while this app provides the lock screen.
                             // Turning tiles off removes it only when the app is not the
-                            // lock-screen provider.
+                            // lock-screen provider. DescribeState makes the same test for its
+                            // text, so change both together.
                             if (!LockScreenManager.IsProvidedByCurrentApplication)
                                 PeriodicTaskHelper.RemoveAgent(PeriodicTaskHelper.CherryLiveTileTask);
                         }
